The glass tuning window has a Save button, but closing without saving keeps the experiment anyway. Previews go straight into the live settings and running theme, liquid mode is forced on, and the next settings save elsewhere can write all of it to disk. The button also keeps reading "✓ 已保存" after further changes.

Closing with unsaved changes should bring back the look from when the window opened or was last saved, including the liquid mode choice. The saved mark should disappear on the next change. A stray outside click must not discard unsaved tuning, so the window should stay open then.

The window works by live preview. A slider move starts a 50 ms timer, and when it fires ApplyPreview sets Settings.LiquidGlassEnabled to true, sets GlassMaterialStyle to "liquid", applies the snapshot to Settings, and writes blur and opacity into the current theme's surface. That is the right behaviour while someone is tuning, because the rest of the interface follows the sliders. The trouble is that nothing marks those writes as provisional.

The Closed handler makes this worse. It notes whether the timer is pending and, if so, calls ApplyPreview one last time so that the final move is not lost. So an unsaved experiment is not merely left behind on close, it is completed. OnSaveClick adds only the sync and the SaveSettings call on top of values that are already in the settings object. Whichever part of the program next saves settings will probably write the abandoned values to disk.

Take a user whose settings hold blur 36 with liquid mode off. They drag blur to 70 and close the window within the 50 ms interval. Today the Closed handler sees a pending timer, runs ApplyPreview, and leaves Settings with blur 70, liquid mode on and the style "liquid". With the new handler the timer is stopped, _unsaved is true, and _restoreSaved puts back blur 36, liquid mode off and the earlier style.

The second case involves the button. Suppose the user picks a preset with blur 70, saves, then picks one with blur 10 and closes. Today the button still says "✓ 已保存" while the settings hold 10, because the click handler overwrites Content and nothing resets it. Afterwards the second preset clears the mark, and closing returns to 70, the value that really was saved.

One alternative is to stop previews from touching Settings at all and write only on Save. I decide against it. ApplyPreview calls ClearGlassService.Refresh after filling Settings, and that refresh probably reads its parameters from there, so withholding the write would likely break the live preview. Letting previews through and undoing them on close keeps the tuning experience as it is and confines the change to this window.

The undo has to cover everything ApplyPreview writes. That means the glass parameters, the liquid flag, the material style, the surface blur and opacity of the theme, and the global opacity. Putting back only the parameters would leave liquid mode switched on for someone who had it off, which is the most visible part of the leak. CaptureRestorePoint reads all of these except the global opacity into locals and returns an action that writes them back, so what is captured and what is restored sit next to each other.

Theme surfaces need some care, because the theme can change while the window is open. The surface values are read separately from the settings parameters, since with liquid mode off a theme may well carry its own blur. On restore I first push the saved parameters to whichever theme is current, then write the captured surface values onto the theme that was current at capture. If both are the same object, the captured values win because they come last. If they differ, the new theme gets the saved parameters and the old one gets its own numbers back.

That push is the same four statements ApplyPreview already contains, so I move them into PushToRunningTheme and call it from both places. The order inside ApplyPreview stays as it is: surface, global opacity, refresh, then the material preview. There is no getter in use here for the global opacity, so on restore it is set from the saved parameters' opacity, which is the same source the preview path uses.

The restore point has to be taken at the right moment. In the Loaded handler it is captured while _loading is still true, before any preview can run. WPF can raise Loaded more than once for an element, and by a second time Settings may already hold a preview, so only the first one counts. On Save it is captured again after SaveSettings returns. If saving throws, the previous restore point and the unsaved flag both stay in place, which is the honest outcome.

Marking belongs where the user acts, not in ApplyPreview. QueuePreview calls MarkUnsaved right after the _loading check, so the assignments made while the window loads do not count as changes, and the saved mark drops at the first slider movement without waiting for the timer. ApplyPreset sets _loading while it moves the sliders, so QueuePreview is skipped there and the preset has to mark the state itself. Save also goes through ApplyPreview, and it should not mark anything.

Undoing on close creates a new hazard. The window closes on an outside click unless a snip is running, and today such a click costs nothing because the values survive. Once closing discards, clicking another window to judge the effect would throw the tuning away. So the condition passed to OutsideClickScope also requires that nothing is unsaved. The close button remains the deliberate way to discard, and with nothing unsaved an outside click closes the window as before. The existing snip condition is already consulted as live state, so I expect the scope to evaluate the condition on each click.

For the button, I keep the label it had before the mark and an action that puts it back. Calling that action before reading the label means a second Save in a row captures the real text and not "✓ 已保存". Both action fields start as empty lambdas, so there is no null state to handle if the window closes before it has loaded or before anyone has saved.

One limit remains. If some other code saves settings while the window is open with unsaved changes, the preview reaches disk at that moment, and closing corrects only the settings in memory until the next save. Writing to disk from the close path would cover it, but a discard that persists things seems the more surprising behaviour, so I leave that alone. I also rely on GlassParameters.Read followed by Apply giving back equivalent values, which is probably so but worth checking for stored numbers outside the slider ranges.

Tests should pin down the state after close. Starting with liquid mode off, a change followed by closing must leave the flag, style, parameters and theme surface equal to their initial values, both when the preview has fired and when it is still pending. Save followed by close must keep the saved values, and save, change, close must return to the saved ones. Beyond that, the button text should revert on the first change after saving, and an outside click should close the window only when nothing is unsaved. A theme switch between a preview and the close is the remaining case to cover.

@@ -3,8 +3,9 @@
  * Liquid Glass blur, opacity and shine, pure rules for when the launchpad panel hides after losing
  * activation, and swipe-paging arithmetic. In the window, slider changes recompute derived sliders
  * and labels, then start a 50 ms timer. When the timer fires, ApplyPreview writes the values into
- * settings and the running theme. Presets apply at once, and Save applies, syncs and persists. The
- * dismissal and paging classes keep no state; callers pass in every flag, tick and size.
+ * settings and the running theme. Presets apply at once, and Save applies, syncs and persists.
+ * Closing with unsaved changes puts back the look from load or the last Save. The dismissal and
+ * paging classes keep no state; callers pass in every flag, tick and size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -68,13 +69,27 @@
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer _preview =
         new() { Interval = TimeSpan.FromMilliseconds(50) };
+    /// <summary>
+    /// True from the first slider move or preset until Save. Previews are live but provisional, so
+    /// closing while this is set puts the saved look back.
+    /// </summary>
+    private bool _unsaved;
+    /// <summary>
+    /// Puts settings and theme back as they were when the window loaded or at the last Save.
+    /// </summary>
+    private Action _restoreSaved = () => { };
+    /// <summary>
+    /// Gives the Save button its own text back once the saved mark no longer holds.
+    /// </summary>
+    private Action _clearSavedMark = () => { };
 
     public GlassStudioWindow()
     {
         InitializeComponent();
-        // A click outside closes the window, except while a snip is in progress.
+        // A click outside closes the window, except while a snip is in progress or changes are
+        // unsaved. Closing discards those, and a stray click is no decision to do so.
         new OutsideClickScope(this, Close, () =>
-            Application.Current is not App { Snip.IsSnipping: true });
+            !_unsaved && Application.Current is not App { Snip.IsSnipping: true });
         MaxHeight = Math.Max(320, SystemParameters.WorkArea.Height - 24);
         PreviewGlass.SizeChanged += (_, _) => UpdateMaterialPreview();
         ThemeService.ThemeChanged += UpdateMaterialPreview;
@@ -83,16 +98,23 @@
             _preview.Stop();
             ApplyPreview();
         };
-        Loaded += (_, _) => { SyncFromSettings(); _loading = false; };
-        // If a preview was still pending at close, it is flushed so the last slider move isn't
-        // lost.
+        Loaded += (_, _) =>
+        {
+            // Loaded can be raised again later, when Settings may already hold a preview, so only
+            // the first one sets the state to return to.
+            if (_loading)
+                _restoreSaved = CaptureRestorePoint();
+            SyncFromSettings();
+            _loading = false;
+        };
+        // A preview still pending at close is unsaved by definition, so it is dropped, and the
+        // previews that already ran are undone.
         Closed += (_, _) =>
         {
             ThemeService.ThemeChanged -= UpdateMaterialPreview;
-            bool pending = _preview.IsEnabled;
             _preview.Stop();
-            if (pending && !_loading)
-                ApplyPreview();
+            if (_unsaved)
+                _restoreSaved();
         };
     }
 
@@ -144,6 +166,7 @@
         // Skipping during loads and presets avoids a timer start for each programmatic slider
         // assignment.
         if (_loading) return;
+        MarkUnsaved();
         SyncDerivedSliders();
         UpdateLabels();
         if (!_preview.IsEnabled)
@@ -152,7 +175,8 @@
 
     /// <summary>
     /// Forces liquid mode on every apply, then also writes blur and opacity into the current
-    /// theme's surface so open windows update without a theme switch.
+    /// theme's surface so open windows update without a theme switch. Everything written here must
+    /// also be covered by CaptureRestorePoint, or closing without Save would leave it behind.
     /// </summary>
     private void ApplyPreview()
     {
@@ -162,12 +186,55 @@
         snapshot.Apply(Settings);
         // 推到已经运行的 Light / Dark 主题，主窗口、Dock 立刻跟随
         // 不然要等到下一次切主题才会吃到参数
-        var current = ThemeService.CurrentTheme;
-        current.Surface.Blur = snapshot.Blur;
-        current.Surface.Opacity = snapshot.Opacity;
-        AppearanceService.SetGlobalOpacity(snapshot.Opacity);
+        PushToRunningTheme(snapshot);
         ClearGlassService.Refresh();
         UpdateMaterialPreview();
+    }
+
+    private static void PushToRunningTheme(GlassParameters parameters)
+    {
+        var current = ThemeService.CurrentTheme;
+        current.Surface.Blur = parameters.Blur;
+        current.Surface.Opacity = parameters.Opacity;
+        AppearanceService.SetGlobalOpacity(parameters.Opacity);
+    }
+
+    /// <summary>
+    /// Reads everything ApplyPreview overwrites and returns an action that writes it back. The
+    /// surface values are kept apart from the parameters because a theme can carry its own blur
+    /// and opacity while liquid mode is off.
+    /// </summary>
+    private Action CaptureRestorePoint()
+    {
+        var parameters = GlassParameters.Read(Settings);
+        var liquidEnabled = Settings.LiquidGlassEnabled;
+        var materialStyle = Settings.GlassMaterialStyle;
+        var theme = ThemeService.CurrentTheme;
+        var surfaceBlur = theme.Surface.Blur;
+        var surfaceOpacity = theme.Surface.Opacity;
+
+        return () =>
+        {
+            parameters.Apply(Settings);
+            Settings.LiquidGlassEnabled = liquidEnabled;
+            Settings.GlassMaterialStyle = materialStyle;
+            // The theme may have been switched since the capture. The current one gets the saved
+            // parameters, then the captured one gets its own values back; when both are the same
+            // theme, the captured values win because they are written last.
+            PushToRunningTheme(parameters);
+            theme.Surface.Blur = surfaceBlur;
+            theme.Surface.Opacity = surfaceOpacity;
+            ClearGlassService.Refresh();
+        };
+    }
+
+    /// <summary>
+    /// Called for user changes only, never for the assignments made while loading.
+    /// </summary>
+    private void MarkUnsaved()
+    {
+        _unsaved = true;
+        _clearSavedMark();
     }
 
     private void UpdateMaterialPreview()
@@ -220,6 +287,8 @@
         SyncDerivedSliders();
         _loading = false;
         _preview.Stop();
+        // QueuePreview was skipped above, so the preset has to record the change itself.
+        MarkUnsaved();
         UpdateLabels();
         ApplyPreview();
     }
@@ -243,8 +312,18 @@
         ApplyPreview();
         AppearanceService.SyncToSettings();
         (Application.Current as App)?.SaveSettings();
-        // The button text stays changed for the life of the window.
-        if (s is Button b) b.Content = "✓ 已保存";
+        // From here on, closing returns to the values just saved.
+        _restoreSaved = CaptureRestorePoint();
+        _unsaved = false;
+        // The saved mark stays until the next change. Clearing an earlier mark first makes sure
+        // the label remembered here is the button's own text.
+        _clearSavedMark();
+        if (s is Button b)
+        {
+            var label = b.Content;
+            _clearSavedMark = () => b.Content = label;
+            b.Content = "✓ 已保存";
+        }
     }
 }
 
